A running average in a calculated field fails as soon as a row's value is a double or a float, so floating-point columns cannot be averaged at all. Such values should be averaged like any other number, while fields that already work keep their results.

The loop evaluates the "@variableToken" subtree for a row and, when the result is not null, passes it straight to values.Add. Because value is dynamic, the conversion to the decimal that the average is collected in happens at run time, and only implicit conversions are considered there. An int or a long widens to decimal without trouble, but C# has no implicit conversion from double or float to decimal, so the call throws a RuntimeBinderException and the whole running average is lost.

The smallest answer would be an explicit decimal cast on every value. I prefer not to do that, because a cast on a dynamic also admits other explicit conversions, such as from an enum, which are refused today. Collecting doubles instead would change the precision and the type of results that are already decimal. So I convert only double and float, in a small helper, and hand everything else back untouched. The helper returns dynamic, so values.Add still binds at run time for the remaining types and text still fails as it does now.

Take rows giving 0.1 and 0.3 as doubles. At present the first one already throws at values.Add; with the conversion they become the decimals 0.1 and 0.3 and average to 0.2. With an int 2 followed by a double 2.5, the 2 is accepted today and the 2.5 throws; afterwards the average is 2.25. The null check stays in front of the conversion, so a null row is still left out and never reaches the helper.

Some doubles have no decimal counterpart: NaN, the infinities and magnitudes beyond the decimal range. For those the cast throws an OverflowException. I leave that loud, since silently dropping such a row would give a plausible but wrong average. Tests should pin down double rows, float rows, a mix with ints and nulls, an unchanged result for decimals, and the failures for text and NaN.

@@ -28,7 +28,7 @@
                 value = ExecuteSubTreForRecord(runningAvgToken.SubTrees["@variableToken"].GetToken(), row);
                 if (value != null)
                 {
-                    values.Add(value);
+                    values.Add(ToRunningAvgValue(value));
                 }
             }
 
@@ -41,6 +41,24 @@
             {
                 Context[runningAvgToken.TokenId] = values.Select(p => p).DefaultIfEmpty(0).Average();
             }
+        }
+
+        // The running average is taken over decimals, and double and float have no implicit
+        // conversion to decimal, so they are converted here. Any other value is returned as it is.
+        // NaN, infinities and values outside the decimal range raise an OverflowException.
+        private static dynamic ToRunningAvgValue(object value)
+        {
+            if (value is double)
+            {
+                return (decimal)(double)value;
+            }
+
+            if (value is float)
+            {
+                return (decimal)(float)value;
+            }
+
+            return value;
         }
 
         public override void Visit(RunningCountToken runningCountToken)
